When the player list receives a SteamID that already has a row, it still instantiates a whole new row element and initializes it. It then throws that row away because the dictionary already holds the key. Removal also looks the row up in the dictionary and then deletes the key in a second step.

The add path should decide first whether a row is needed, so a duplicate never creates or initializes an element. Removal should take the row out in a single step. What the list ends up showing does not change.

Today AddPlayer reads the SteamID at the given index of `_gamePlayersService.Players`. It then instantiates `_playerListElementViewPrefab` under `_content`, calls `Initialize(steamId)` on it, and only after that tries `_playerList.TryAdd`. If TryAdd fails, the fresh element is passed to Destroy. The comment above that branch admits this: the duplicate is "already initialized" when it is dropped.

The outcome is right, because the existing row stays. The order of the work is backwards, though. The dictionary is already the only authority on whether a row exists, so the check belongs before any object is created. As it stands, a duplicate costs a full prefab instantiation, its Awake and OnEnable, and whatever `Initialize` does with the SteamID. That object lives until the end of the frame and is then destroyed.

I want the add path to ask the dictionary first. If `_playerList.ContainsKey(steamId)` is true there is nothing to do. Otherwise the element is instantiated, initialized and stored with a plain `Add`. That cannot collide, because the key was just checked.

I am moving that body into a small `AddRow(string steamId)` helper and leaving AddPlayer as the thin index-to-SteamID adapter. AddPlayer is what is subscribed to `OnAdd` and what Start calls in its loop, so its signature stays. The comment about OnAdd passing an index stays with it. The duplicate comment moves into the helper and is reworded, since nothing initialized is destroyed any more.

I considered keeping TryAdd and building the element lazily around it. TryAdd needs the value up front, though, so the check-then-create shape is the straightforward one.

RemovePlayer has the mirror-image redundancy. It calls TryGetValue, destroys the element and then calls Remove with the same key, which is two hash lookups for one decision. `Dictionary.Remove(key, out value)` does both at once. It sits at the same API level as TryAdd, which the file already relies on, so it should be available in this project's profile. The method becomes a single `if` that destroys the element only when the key was present. The doc comment about the index not being used stays true.

The header comment at the top of the file says the dictionary "keeps out duplicates". I am rewording it to say that a row is only created for a SteamID that has none yet, so it describes the new order.

Here are the cases that matter. Say Start runs while Players holds "A" at index 0 and "A" again at index 1. Today index 0 creates and initializes row A. Index 1 instantiates a second element, initializes it with "A", fails TryAdd and destroys it, so there are two Initialize calls and one surviving row. With the change, index 1 finds "A" in the dictionary and returns, so there is one instantiation, one Initialize call and the same single row.

Removal of "A" gives the same result either way: the element is destroyed and the dictionary is empty. Removal of an absent "B" does nothing either way.

A null SteamID still throws ArgumentNullException from the dictionary. It now happens before any element is instantiated instead of after one was created and initialized, which only means no stray object is left behind. The Start loop, the subscriptions, OnDestroy and the serialized fields `_playerListElementViewPrefab` and `_content` are untouched. The scene setup that wires those two fields by name keeps working.

A test should feed a list with a repeated SteamID and assert three things: exactly one child under the content, exactly one Initialize call for that ID, and one dictionary entry. It should also remove that ID and assert the child is destroyed and that a second removal of the same ID is a no-op.

@@ -2,7 +2,8 @@
  * Keeps one PlayerListElementView per SteamID in the game players service's list, parented under
  * the content transform. Start hooks add and remove events, then adds rows for players already
  * present. The add and remove handlers create and destroy rows. Rows are tracked in a dictionary
- * keyed by SteamID, which keeps out duplicates.
+ * keyed by SteamID, and a row is only created for a SteamID that has none yet, so a duplicate
+ * never instantiates or initializes a second element.
  */
 using System.Collections.Generic;
 using Game.Infrastructure.Core.Services.GamePlayers;
@@ -37,15 +38,7 @@
         private void AddPlayer(int index)
         {
             // OnAdd passes the new entry's index, which is read back from the list here.
-            var steamId = _gamePlayersService.Players[index];
-            var element = Instantiate(_playerListElementViewPrefab, _content);
-            element.Initialize(steamId);
-            // A duplicate SteamID keeps the existing row. The new, already initialized one is
-            // destroyed.
-            if (!_playerList.TryAdd(steamId, element))
-            {
-                Destroy(element.gameObject);
-            }
+            AddRow(_gamePlayersService.Players[index]);
         }
 
         /// <summary>
@@ -53,11 +46,20 @@
         /// </summary>
         private void RemovePlayer(int index, string steamId)
         {
-            if (_playerList.TryGetValue(steamId, out var element))
+            if (_playerList.Remove(steamId, out var element))
             {
                 Destroy(element.gameObject);
-                _playerList.Remove(steamId);
             }
+        }
+
+        private void AddRow(string steamId)
+        {
+            // A duplicate SteamID keeps the existing row, and no second element is created.
+            if (_playerList.ContainsKey(steamId)) return;
+
+            var element = Instantiate(_playerListElementViewPrefab, _content);
+            element.Initialize(steamId);
+            _playerList.Add(steamId, element);
         }
 
         private void OnDestroy()
